Someone who submits a budget for internal approval has no way to follow it from a list. The only paged list of approvals shows those waiting for the session user's own answer, so a submitter who is not also an approver gets nothing there and must already know the approval id.

Submitters need a paged list of the active internal-budget approvals they sent, newest first, whatever their status. It should offer text search and an optional status filter, and name the group whose answer a pending approval is waiting for. The existing approver list and the single-approval header must return what they return today.

The approver list in Listar is built around one question: what is waiting for me. Its FROM text joins the group in turn from AprobacionBl.GrupoPendienteEnTurno and then pro_aprobaciones_grupos_usuarios with ppagu.GesUsuarioId = @UsuarioId and the status parameter. Both are inner joins, so an approval survives only when the session user has a matching row in that group. The submitter is in the query too, through ges_usuarios joined on ppa.GesUsuarioId, but only to show a name in EnviadoPor and to be matched by the text search, never to select rows by the session user.

The consequence is easy to follow with values. Say user 7 submits budget 12, which becomes approval 40, and the group in turn is called Finanzas with user 9 as its only member. When user 9 lists, approval 40 appears. When user 7 lists, the ppagu join finds nothing for GesUsuarioId 7, the count is 0 and the list is empty. The estado filter cannot help, because it only narrows what the joins already let through.

The other read near this need is Consultar, which returns a good header for one approval but is keyed on ppa.Id = @PresupuestoAprobacionId with LIMIT 1. User 7 would have to know the number 40 beforehand. Crear does hand that id back, which the tests rely on when they convert its Result to a long, but keeping ids around is no substitute for a list.

I consider widening Listar with a flag that switches between "waiting for me" and "sent by me". I decide against it. The two questions need different joins: the approver version must go through ppagu and expose the group-user id that an answer is recorded against, while the submitter version must not touch ppagu at all. A flag would make half of the FROM text and part of the column list conditional, and a row would mean something different depending on an argument. A separate method, ListarEnviadas, keeps each query readable, and the signature can match Listar so a screen calls both the same way.

What the two lists and Consultar really share is the description of an approval: the nine inner joins from pro_presupuestos to ges_personas, and the columns from PresupuestoId to EnviadoPor. Those joins already stand twice with the same text, and a third copy would be the point where they start to drift. So I move them into two private constants, JoinsCabecera and ColumnasCabecera, and let all three queries use them. The aliases matter here, since the columns lean on those the joins define, so the two constants sit together with a comment that says so.

For the two existing queries this has to be purely textual. In Listar, the group and group-user ids come before the shared columns, and FechaHora, Estado and EstadoId come after. In Consultar, the submitter's emails and the date follow the shared columns, and the left join to ges_empleados follows the shared joins. The concatenated strings come out with the same columns in the same order and the same joins in the same order, so neither result should move. The trailing space at the end of JoinsCabecera is deliberate, because the next piece of SQL is glued directly to it.

Search deserves a little more care. Listar matches one parameter against budget id, company, client, work order code, product and submitter name. In a list where every row has the same submitter, the last comparison is worse than useless: someone whose name contains "ana" would search for a client with "ana" in it and get every approval back. I therefore share only the first five comparisons, as CondicionBusqueda, and Listar adds the gp.NombreCompleto comparison itself. A search for "12" still becomes "%12%" in both, and Listar's clause keeps exactly the six comparisons it has now.

The new list selects on ppa.GesUsuarioId = @UsuarioId, the same type restriction Listar uses, and ppa.Estado = 1, since only active approvals are of interest to the submitter. With the values above, user 7 gets a count of 1 and a row for approval 40, budget 12. User 9, who submitted nothing, gets an empty list there and still finds approval 40 in Listar. One row per approval is the right grain, which is another reason to stay away from ppagu: a group with three members would otherwise show the same approval three times.

The name of the waiting group is what makes the list worth opening, and it is also where a careless query would go wrong. Rejection ends an approval even if later groups remain, so those groups probably keep their pending status. Joining the group in turn without looking at the approval would then show a rejected approval as waiting for somebody. I put the condition that the approval itself is pending into the ON clause of the left join. If Finanzas rejects approval 40 while another group follows, the row stays in the list with its rejected status and GrupoPendiente is null. The same condition in the WHERE clause would have dropped every closed approval, which is precisely what the submitter must still see.

I do not want to assume which columns GrupoPendienteEnTurno exposes beyond the two that Listar reads, Id and ProAprobacionId. So the name comes from a second left join to pro_aprobaciones_grupos on that Id. It costs one primary key lookup per row and avoids depending on a column that may not be there. The query also passes AprobacionStatusId as Pendiente, just as Listar does, in case the shared fragment refers to that parameter.

Ordering is the other difference from Listar, which sorts on Estado ascending only. For a list that mixes statuses and grows over time, the latest submission is the interesting one, so I sort on ppa.FechaHora descending. Two approvals can carry the same date and time, and with a limit a tie can make a row appear on two pages or on none, so ppa.Id descending settles it. I leave Listar's own sort alone, because changing it is a visible difference that nobody needs for this.

Paging and failure handling follow the class. The count runs first on the same FROM and WHERE text as the page, an empty list is returned without a second query when the count is 0, RecordsTotal carries the unpaged count and request.SqlLimit cuts the page. An exception, including the one raised when no session was given, becomes the Message and the State is not set to Ok. The class summary names the methods that use the session's Id, so it has to name the new one too or it becomes false.

Tests should pin the split between the two lists first: after a submission, the submitter sees the approval in the new list with the name of the first group, and a user who is neither submitter nor approver sees it in neither. A rejection with a later group still remaining should leave the row there with the rejected status and a null GrupoPendiente. A final approval should do the same with the approved status, and passing that status as estado should keep the row while passing the pending one should remove it.

Two more cases are worth having. A search for text that occurs only in the submitter's own name should return nothing in the new list but still match in Listar, which guards the split of the search clause. And with two submissions and a page size of one, RecordsTotal should be 2 while Result holds only the later approval. Reading the same approval through Consultar and through Listar, and comparing company, client, product, work order and submitter, covers the shared fragments.

@@ -16,8 +16,8 @@
 namespace BL.Produccion
 {
     /// <summary>
-    /// Keeps no state except the session, whose Id is the acting user in Crear, Listar and
-    /// Responder.
+    /// Keeps no state except the session, whose Id is the acting user in Crear, Listar,
+    /// ListarEnviadas and Responder.
     /// </summary>
     public class AprobacionPresupuestoBl
     {
@@ -26,6 +26,33 @@
         /// and the catch blocks turn that error into the returned Message.
         /// </summary>
         dynamic _sesion;
+
+        /// <summary>
+        /// Columns that describe an approval's budget and submitter. They use the aliases defined
+        /// by JoinsCabecera, so both constants must be used in the same query.
+        /// </summary>
+        private const string ColumnasCabecera = "ppa.ProPresupuestoId AS PresupuestoId, ppv.VersionInterna,ppv.VersionExterna,gpt.Nombre AS PresupuestoTipo," +
+            "ge.NombreComercial AS Empresa,gc.NombreComercial AS Cliente,gcp.Nombre AS Producto,tot.Codigo AS OrdenTrabajo,gp.NombreCompleto AS EnviadoPor";
+
+        /// <summary>
+        /// Joins from an approval (ppa) to its budget, version, company, client, work order,
+        /// product and submitter. Ends with a space so more SQL can follow directly.
+        /// </summary>
+        private const string JoinsCabecera = "INNER JOIN pro_presupuestos pp ON ppa.ProPresupuestoId = pp.Id " +
+            "INNER JOIN pro_presupuestos_versiones ppv ON ppa.ProPresupuestoVersionId = ppv.Id " +
+            "INNER JOIN gen_presupuestos_tipos gpt ON gpt.Id = pp.GenPresupuestoTipoId " +
+            "INNER JOIN ges_empresas ge ON ge.Id = pp.GesEmpresaId " +
+            "INNER JOIN ges_clientes gc ON gc.Id = pp.GesClienteId " +
+            "INNER JOIN tra_ordenes_trabajo tot ON tot.Id = pp.TraOrdenTrabajoId " +
+            "INNER JOIN ges_clientes_productos gcp ON gcp.Id = tot.GesClienteProductoId " +
+            "INNER JOIN ges_usuarios gu ON gu.Id = ppa.GesUsuarioId " +
+            "INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId ";
+
+        /// <summary>
+        /// Search comparisons common to both approval lists. The submitter name is left out
+        /// because it only makes sense where the rows have different submitters.
+        /// </summary>
+        private const string CondicionBusqueda = "ppa.ProPresupuestoId LIKE @Search OR ge.NombreComercial LIKE @Search OR gc.NombreComercial LIKE @Search OR tot.Codigo LIKE @Search OR gcp.Nombre LIKE @Search";
 
         public AprobacionPresupuestoBl(object sesion = null)
         {
@@ -188,15 +215,7 @@
                     AprobacionBl.GrupoPendienteEnTurno + " ppag ON ppag.ProAprobacionId = ppa.Id " +
                     "INNER JOIN pro_aprobaciones_grupos_usuarios ppagu ON ppagu.ProAprobacionGrupoId = ppag.Id AND ppagu.GesUsuarioId = @UsuarioId AND ppagu.GenAprobacionStatusId = @AprobacionStatusId AND ppagu.Estado = 1 " +
                     "INNER JOIN gen_aprobaciones_status gas ON gas.Id = ppa.GenAprobacionStatusId " +
-                    "INNER JOIN pro_presupuestos pp ON ppa.ProPresupuestoId = pp.Id " +
-                    "INNER JOIN pro_presupuestos_versiones ppv ON ppa.ProPresupuestoVersionId = ppv.Id " +
-                    "INNER JOIN gen_presupuestos_tipos gpt ON gpt.Id = pp.GenPresupuestoTipoId " +
-                    "INNER JOIN ges_empresas ge ON ge.Id = pp.GesEmpresaId " +
-                    "INNER JOIN ges_clientes gc ON gc.Id = pp.GesClienteId " +
-                    "INNER JOIN tra_ordenes_trabajo tot ON tot.Id = pp.TraOrdenTrabajoId " +
-                    "INNER JOIN ges_clientes_productos gcp ON gcp.Id = tot.GesClienteProductoId " +
-                    "INNER JOIN ges_usuarios gu ON gu.Id = ppa.GesUsuarioId " +
-                    "INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId ";
+                    JoinsCabecera;
                 // Restricts the list to internal-budget approvals, which is the only type Crear
                 // writes.
                 var whereQuery = " WHERE ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId ";
@@ -207,7 +226,7 @@
                 // containing 12.
                 if (request.search.value != null)
                 {
-                    whereQuery += " AND (ppa.ProPresupuestoId LIKE @Search OR ge.NombreComercial LIKE @Search OR gc.NombreComercial LIKE @Search OR tot.Codigo LIKE @Search OR gcp.Nombre LIKE @Search OR gp.NombreCompleto  LIKE @Search) ";
+                    whereQuery += " AND (" + CondicionBusqueda + " OR gp.NombreCompleto  LIKE @Search) ";
                 }
                 // estado filters on the approval's own status (gas.id). It is independent of the
                 // user-row status, which the join fixes to Pendiente.
@@ -236,7 +255,7 @@
 
                 if(recordsTotal > 0)
                 {
-                    var query = "SELECT ppa.Id AS Id, ppag.Id AS AprobacionPresupuestoGrupoId,ppagu.Id AS AprobacionPresupuestoGrupoUsuarioId,ppa.ProPresupuestoId AS PresupuestoId, ppv.VersionInterna,ppv.VersionExterna,gpt.Nombre AS PresupuestoTipo,ge.NombreComercial AS Empresa,gc.NombreComercial AS Cliente,gcp.Nombre AS Producto,tot.Codigo AS OrdenTrabajo,gp.NombreCompleto AS EnviadoPor,ppa.FechaHora AS FechaHora,gas.Nombre AS Estado,ppa.GenAprobacionStatusId AS EstadoId";
+                    var query = "SELECT ppa.Id AS Id, ppag.Id AS AprobacionPresupuestoGrupoId,ppagu.Id AS AprobacionPresupuestoGrupoUsuarioId," + ColumnasCabecera + ",ppa.FechaHora AS FechaHora,gas.Nombre AS Estado,ppa.GenAprobacionStatusId AS EstadoId";
                     // The fixed sort ignores any order the request carries. request.SqlLimit is
                     // appended last to cut out the requested page.
                     var order = "ORDER BY Estado ASC";
@@ -245,6 +264,72 @@
                     result = ADB.QueryList<T>(query, obj);
                 }
                 // RecordsTotal holds the unpaged count, while Result holds at most one page.
+                objTransaction = new Transaction()
+                {
+                    Result = result,
+                    RecordsTotal = recordsTotal,
+                    State = TransactionState.Ok,
+                };
+            }
+            catch (Exception ex)
+            {
+                objTransaction.Message = ex.Message;
+            }
+
+            return objTransaction;
+        }
+
+        /// <summary>
+        /// Server-side paged list of the active internal-budget approvals the session user
+        /// submitted, newest first and in any status unless estado is given. GrupoPendiente names
+        /// the group whose turn it is, and is null once the approval is closed.
+        /// </summary>
+        public Transaction ListarEnviadas<T>(RequestDT request, long? estado)
+        {
+            Transaction objTransaction = new Transaction();
+            try
+            {
+                // A rejected approval can still have later groups in Pendiente. The status
+                // condition in the first LEFT JOIN keeps those from being shown as waiting,
+                // without dropping the closed approval from the list.
+                var fromQuery = "FROM pro_aprobaciones ppa " +
+                    "INNER JOIN gen_aprobaciones_status gas ON gas.Id = ppa.GenAprobacionStatusId " +
+                    JoinsCabecera +
+                    "LEFT JOIN " + AprobacionBl.GrupoPendienteEnTurno + " ppag ON ppag.ProAprobacionId = ppa.Id AND ppa.GenAprobacionStatusId = @AprobacionStatusId " +
+                    "LEFT JOIN pro_aprobaciones_grupos grupo ON grupo.Id = ppag.Id ";
+
+                var whereQuery = "WHERE ppa.GesUsuarioId = @UsuarioId AND ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND ppa.Estado = 1 ";
+
+                if (request.search.value != null)
+                {
+                    whereQuery += " AND (" + CondicionBusqueda + ") ";
+                }
+
+                if (estado != null)
+                    whereQuery += " AND ppa.GenAprobacionStatusId = @Estado ";
+
+                var obj = new
+                {
+                    Search = "%" + request.search.value + "%",
+                    JerarquiaAprobacionTipoId = JerarquiaAprobacionBl.JerarquiaAprobacionTipo.PresupuestoInterno.GetHashCode(),
+                    AprobacionStatusId = AprobacionBl.AprobacionStatus.Pendiente.GetHashCode(),
+                    UsuarioId = _sesion.Id,
+                    Estado = estado
+                };
+
+                var recordsTotal = ADB.Query<int>("SELECT COUNT(1) " + fromQuery + whereQuery, obj);
+
+                var result = new List<T>();
+
+                if (recordsTotal > 0)
+                {
+                    // The id breaks ties between equal dates, so pages never repeat or skip a row.
+                    var query = "SELECT ppa.Id AS Id, " + ColumnasCabecera + ",ppa.FechaHora AS FechaHora,gas.Nombre AS Estado,ppa.GenAprobacionStatusId AS EstadoId,grupo.Nombre AS GrupoPendiente " +
+                        fromQuery + whereQuery + "ORDER BY ppa.FechaHora DESC, ppa.Id DESC " + request.SqlLimit;
+
+                    result = ADB.QueryList<T>(query, obj);
+                }
+
                 objTransaction = new Transaction()
                 {
                     Result = result,
@@ -449,17 +534,9 @@
             {
                 // Unlike ConsultarStatus, this does not filter on Estado, so an inactive approval
                 // is returned too. LIMIT 1 yields a single row.
-                var query = "SELECT ppa.Id AS Id, ppa.ProPresupuestoId AS PresupuestoId, ppv.VersionInterna,ppv.VersionExterna,gpt.Nombre AS PresupuestoTipo,ge.NombreComercial AS Empresa,gc.NombreComercial AS Cliente,gcp.Nombre AS Producto,tot.Codigo AS OrdenTrabajo," +
-                "gp.NombreCompleto AS EnviadoPor,gp.Correo AS CorreoPersonal,gem.CorreoEmpresarial AS CorreoEmpresarial,ppa.FechaHora AS FechaHora FROM pro_aprobaciones ppa " +
-                "INNER JOIN pro_presupuestos pp ON ppa.ProPresupuestoId = pp.Id " +
-                "INNER JOIN pro_presupuestos_versiones ppv ON ppa.ProPresupuestoVersionId = ppv.Id " +
-                "INNER JOIN gen_presupuestos_tipos gpt ON gpt.Id = pp.GenPresupuestoTipoId " +
-                "INNER JOIN ges_empresas ge ON ge.Id = pp.GesEmpresaId " +
-                "INNER JOIN ges_clientes gc ON gc.Id = pp.GesClienteId " +
-                "INNER JOIN tra_ordenes_trabajo tot ON tot.Id = pp.TraOrdenTrabajoId " +
-                "INNER JOIN ges_clientes_productos gcp ON gcp.Id = tot.GesClienteProductoId " +
-                "INNER JOIN ges_usuarios gu ON gu.Id = ppa.GesUsuarioId " +
-                "INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId " +
+                var query = "SELECT ppa.Id AS Id, " + ColumnasCabecera + "," +
+                "gp.Correo AS CorreoPersonal,gem.CorreoEmpresarial AS CorreoEmpresarial,ppa.FechaHora AS FechaHora FROM pro_aprobaciones ppa " +
+                JoinsCabecera +
                 "LEFT JOIN ges_empleados gem ON gem.GesPersonaId = gp.Id " +
                 "WHERE ppa.Id = @PresupuestoAprobacionId LIMIT 1";
 
